When an enemy group spawn list cannot be built correctly, the spawn list system gives no clue why. A group index past the end of the world-eid lists, or a world eid with no entity behind it, ends in a bare exception that names neither battle, group nor eid. Empty or oversized groups, and boss settings that never reach the list, pass without a word. Each case should leave a trace message with enough context to find the bad data, and each generated list should leave a short summary. Spawning results and existing failures must stay as they are.

The system takes the group index from the entity, fetches the spawn group from the wave generator, and uses the same index on battleEnemyGroupSpawnerGroupWorldEids. The comment above that lookup already admits the weak spot: the two sources must stay aligned, or indexing fails. When they drift, all anyone gets is an index exception, with nothing saying which battle or group was involved or how many groups there were.

The second blind spot is the lookup of world entities. The Select passes each worldEid to GetEntityWithId and hands on whatever comes back. If that is null, the failure surfaces later, where worldUnit.id.Value is read for the UnitSpawnData. By then the eid is gone, because only the null entity travels down the sequence. So the eid has to be reported inside the Select itself, the one place where the id and the missing result are both in hand.

Take a spawner whose world-eid value holds three groups while its index is 3. At present GetGroup(3) runs first, and what it does with a bad index is its own business, so the failure may come from there or from the indexing a few lines on. With the check placed right after the index is read, a trace error states the battle, group 3 and a count of 3 before either lookup runs. The same lookups then follow and fail the same way. With index 2 the check stays silent.

I keep those failures rather than skipping the group or the missing unit. Skipping would let a battle go on with fewer enemies than the data asks for, which is a gameplay decision and would hide the fault better than an exception does. Wrapping the failure in a new exception type would carry the context too, but anything upstream that reacts to the current exception would see a different one. A message written ahead of the unchanged failure avoids both problems.

Unit count is the next gap. MAX_UNIT_COUNT_IN_A_GROUP is declared as 9, yet at the point where the list is complete nothing compares against it. An empty list is just as quiet: a non-boss group with no units simply produces an empty spawn list. I report both once the loop has finished. A group of 9 units is within the limit and says nothing; a group of 10 produces a warning with both numbers and is still spawned in full, because the constant is not enforced today and I have no grounds to start cutting groups.

An empty group matters more when it is the boss group. When the wave has a valid boss and the index is 0, the code goes on to modify the first unit, and with no units there is none to read. The warning for an empty group therefore also says whether a boss was expected, and it comes out before that access. To do this I evaluate the boss condition once into a local, which then serves the warning, the existing if, and the closing summary. The condition itself keeps its two parts in the same order.

The boss block carries another written caveat: the changes only stick if UnitSpawnData is a reference type. It probably is, since the boss flag would otherwise never work, but if someone turns it into a struct the boss quietly becomes an ordinary enemy. After the position is set I read the flag back from the front of the list and report an error if it is not set. For a reference type this costs one read and prints nothing.

For output I use System.Diagnostics.Trace. The code works with the plain Vector2 type here, and a standard library channel adds no new dependency to battle logic. The catch is that Trace only reaches a console or log file if the host has a listener for it, and the calls are compiled in only when the TRACE symbol is defined. Both still have to be checked for the builds where these messages are wanted.

Volume should not be a concern. The summary is written once per generated list, and the warnings appear only in the odd cases. I pass format arguments instead of building strings by hand, and all messages share one prefix so they can be filtered. The summary holds battle, group, unit count, party type, unit gap and whether it was the boss group, which is what I would want when comparing a good wave with a bad one.

One timing detail is worth knowing. The Select is lazy, so a missing entity is reported while the loop consumes the sequence, not when world_eids is assigned. That works well: the message comes directly before the failure on the same unit, and units ahead of it have already been handled as before. The group count uses the Linq Count(), so it does not depend on the exact collection type behind the component.

A test can attach a trace listener and pin down the boundaries: index 2 of three groups gives no error, index 3 gives one and still throws; 9 units are silent, 10 warn and all 10 end up in the list; an empty group warns; an unknown eid is named in the message before the exception. For an ordinary group, the only output should be the single summary.

@@ -1,5 +1,6 @@
 using Entitas;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using Battle;
@@ -16,7 +17,10 @@
     readonly BattleContext _battleContext;
     readonly BattleManagerContext _battleManagerContext;
 
+    // Larger groups are still spawned in full. Going over this only causes a warning.
     const int MAX_UNIT_COUNT_IN_A_GROUP = 9;
+
+    const string LOG_PREFIX = "[EnemyUnitSpawnListGen]";
 
     public ClashBattleEnemyUnitSpawnListGenSystem (BattleContext battleContext) : base(battleContext)
 	{
@@ -49,12 +53,23 @@
             }
             
             ObscuredInt index = entity.battleSpawnerSpawnGroupIndex.Value;
+            // Must run before the lookups below, which may throw on a bad index.
+            ReportGroupIndexOutOfRange(entity, index);
+
             var waveSpawnGen = _battleManagerContext.btlMgrWave.WaveSpawnGen;
             var spawnGroup = waveSpawnGen.GetGroup(index);
             var result = _battleManagerContext.btlMgrPartyType.Value.ToString();
             // The index is used both in the wave generator and in this world-eid list, so the two
             // must stay aligned, or indexing fails.
-            var world_eids = entity.battleEnemyGroupSpawnerGroupWorldEids.Value[index].Select(worldEid => Contexts.World.GetEntityWithId(worldEid));
+            var world_eids = entity.battleEnemyGroupSpawnerGroupWorldEids.Value[index].Select(worldEid => {
+                var foundUnit = Contexts.World.GetEntityWithId(worldEid);
+                if (foundUnit == null) {
+                    // The spawn loop still fails on this unit. Only here is the missing eid known.
+                    Trace.TraceError(LOG_PREFIX + " battle {0}, group {1}: no world entity for eid {2}",
+                        _battleContext.battleName.Value, index, worldEid);
+                }
+                return foundUnit;
+            });
             float spawner_y_gap = spawnGroup.UnitGap;
             entity.ReplaceBattleUnitSpawner(spawner_y_gap);
             
@@ -78,7 +93,10 @@
             
             // Only the first unit of group 0 becomes the boss, and only when the wave has a valid
             // boss.
-            if (waveSpawnGen.IsBossValid && index == 0)
+            bool isBossGroup = waveSpawnGen.IsBossValid && index == 0;
+            ReportUnexpectedUnitCount(index, unitSpawnList.Count, isBossGroup);
+
+            if (isBossGroup)
             {
                 // The element is read, changed and then written back, which only works if
                 // UnitSpawnData is a reference type. If it is a struct, the changes here are lost.
@@ -88,11 +106,47 @@
                 
                 // 보스 등장 위치 하드코딩으로 박아넣기
                 data.GenPos = new Vector2(pos.SpawnLocXEnemyMore[0], data.GenPos.Y);
+
+                // Read the flag back from the list to catch changes that only reached a copy.
+                if (!unitSpawnList[0].IsBoss) {
+                    Trace.TraceError(LOG_PREFIX + " battle {0}, group {1}: boss settings did not reach the spawn list",
+                        _battleContext.battleName.Value, index);
+                }
             }
             
             // Replacing the list retriggers the spawner system, which then spawns from the front
             // of this list.
             entity.ReplaceBattleUnitSpawnList(unitSpawnList);
+
+            Trace.TraceInformation(LOG_PREFIX + " battle {0}, group {1}: {2} units, party {3}, unit gap {4}, boss group {5}",
+                _battleContext.battleName.Value, index, unitSpawnList.Count, result, spawner_y_gap, isBossGroup);
+        }
+    }
+
+    /// <summary>
+    /// Reports a group index that has no world-eid list. It does not stop the lookups that follow.
+    /// </summary>
+    void ReportGroupIndexOutOfRange(BattleEntity entity, int index)
+    {
+        int groupCount = entity.battleEnemyGroupSpawnerGroupWorldEids.Value.Count();
+        if (index >= groupCount) {
+            Trace.TraceError(LOG_PREFIX + " battle {0}, group {1}: index out of range, world eids exist for {2} groups",
+                _battleContext.battleName.Value, index, groupCount);
+        }
+    }
+
+    /// <summary>
+    /// Reports an empty group or one above the expected size. The spawn list is left as it is.
+    /// </summary>
+    void ReportUnexpectedUnitCount(int index, int unitCount, bool isBossGroup)
+    {
+        if (unitCount == 0) {
+            Trace.TraceWarning(LOG_PREFIX + " battle {0}, group {1}: no units to spawn, boss expected {2}",
+                _battleContext.battleName.Value, index, isBossGroup);
+        }
+        else if (unitCount > MAX_UNIT_COUNT_IN_A_GROUP) {
+            Trace.TraceWarning(LOG_PREFIX + " battle {0}, group {1}: {2} units, expected at most {3}",
+                _battleContext.battleName.Value, index, unitCount, MAX_UNIT_COUNT_IN_A_GROUP);
         }
     }
 }
